The range overlay's colours can only be trusted after its unit has moved to another grid cell. When a range is assigned, the cells are drawn right up to the edges of their colour bands, so a neighbouring colour can bleed in along cell borders until the unit moves. Changing a setting that decides the colours, such as nullifier mode, has no effect while the unit stays put. The overlay can also keep another cell's colours if the unit moves away and back around a range change. Colours should be correct after any draw, and should follow setting changes without a move.

The overlay is a grid of quads whose UVs select a colour band from a texture. UpdateMesh has two ways of producing those UVs. If the range differs from existingRange, it builds vertices, triangles and UVs together. Otherwise it takes the else branch and writes only UVs. Refresh decides when to call it, and its only test is whether the parent's grid cell differs from lastGameSpaceX and lastGameSpaceY.

The two paths disagree about UVs. The full build runs each cell from cellColor to cellColor + 0.25, the exact edges of the band. The else branch insets both sides by 0.05. On an exact edge, a filtered texture can sample the neighbouring band, which shows as thin lines along cell borders. Whether a player sees them probably depends on the material's texture settings, but the inset in the other branch is clearly meant to prevent this.

Take a white cell, whose band starts at 0.25. Under the present lines a full build gives it U from 0.25 to 0.5, and 0.5 is exactly where the green band begins. After a move to another cell, the same quad gets 0.30 to 0.45. A clear cell outside the circle goes from 0 to 0.25 on a full build, touching white, and from 0.05 to 0.20 afterwards. With one routine writing the UVs, both cells get the inset values from the first draw.

The second fault is in what Refresh compares. The colours depend on more than position: nullifierMode picks a fixed colour for the whole disc, inclusiveRange decides whether the cells at exactly the range distance count, and the line of sight and elevation flags probably steer the test behind white and red. None of these is looked at, so flipping one on a stationary indicator leaves the old colours up.

The third fault is where the last cell is recorded. Refresh stores it, but the range setter also draws and stores nothing. Suppose Refresh last ran at cell (10, 10), the parent moves to (11, 10), and a range is assigned there. The mesh is now coloured for (11, 10). If the parent returns to (10, 10) before the next Refresh, the comparison finds no difference and the wrong colours stay. It is a narrow window, but the recorded state is simply false at that point.

All three have one cause: what was drawn, and how, depends on which route led into UpdateMesh. I want every draw to go through one colouring routine, and I want UpdateMesh itself to record the inputs it used. Refresh then has a truthful record to compare against.

The smallest alternative is to put 0.05 into the four UV assignments of the full build. That cures the bleeding but leaves two copies of the in-range test and the UV arithmetic, and having two copies is how they drifted apart. I prefer the geometry block to produce only vertices and triangles, with a separate ColorCells always running after it. The margin and band width become named fields next to the other band offsets.

For the flags, I could turn each into a property that redraws when assigned. Several are set in a row when an indicator is created, so that would redraw repeatedly, and it would change public fields that other code assigns. Comparing six booleans per Refresh costs almost nothing and leaves the fields as they are. A change becomes visible at the next Refresh, which is also how movement already works.

Recording the cell in UpdateMesh is only safe if the flags are recorded too. UnitToBuildManager assigns nullifierMode after SetRangeIndicatorRange, so the first build happens with the flag still false. Today that is rescued because the last cell starts at -1, -1 and the first Refresh normally redraws. If I stored only the cell, say (40, 30), that Refresh would find nothing new and a nullifier would keep line of sight colours. With lastNullifierMode stored as false and the flag now true, the redraw happens for the right reason.

The cap on large ranges needs care as well. With a range of 100 the grid size is 201, so it is cut to 127 and range is assigned 63 through the setter. That starts a nested UpdateMesh, which does a full build, and the outer call then recolours through the else branch. So a capped range already ends up with inset UVs, but only by drawing twice. Once colouring always follows building, the nested call is pure repetition, so I write _range directly. The range still reads 63 afterwards, and the grid is built and coloured once.

The order inside UpdateMesh matters. The mesh has to hold its vertices, and be assigned to the MeshFilter, before ColorCells writes the UV array, because the array length has to match the vertex count. The geometry block assigns sharedMesh before it ends, and both loops walk rows and then columns with four vertices per quad, so the UVs land on the right corners. When the range is unchanged, the vertices from the earlier build are still there.

The in-range test keeps its exact meaning. For range 6, the cell six columns straight out has a squared distance of 36, which passes only when inclusiveRange is set, and a cell five columns out passes either way. Cells that fail get the clear band, whose offset is 0, the same value as the literal used now.

One thing I leave alone is the map itself. The colours also depend on terrain and on which nullifier targets exist, and either could change under a stationary unit. Tracking that would mean repeating the target lookup or the sight tests every frame, at a cost I would want to measure first. One consequence to accept is that an indicator whose cell and flags are unchanged since its range was assigned no longer gets a second draw on its first Refresh. That draw would probably have produced the same colours.

A test should assign a range and check at once that a white cell's UVs run from 0.30 to 0.45, within float tolerance, with no move in between. It should flip nullifierMode on a stationary parent, call Refresh and expect a uniform disc on the cells that lie on the map. It should replay the move away and back around a range assignment and compare the result with a fresh indicator at the same cell. Finally, assigning 100 should leave range at 63 with 127 by 127 quads.

@@ -4,7 +4,8 @@
  * white or red according to line of sight, or a single fixed colour in nullifier mode.
  * GetRangeIndicator creates the object and sets flags per unit name, SetRangeIndicatorRange then
  * assigns a range, and the range setter rebuilds the mesh. Each frame, Refresh compares the
- * parent's grid cell with the last one and recolours the cells when it has moved.
+ * parent's grid cell and the flags behind the colours with those last drawn, and recolours the
+ * cells when any of them has changed.
  */
 using System;
 using UnityEngine;
@@ -24,14 +25,38 @@
 	private float CellColor_CLEAR;
 
 	/// <summary>
+	/// Width of one band, and the margin cell UVs keep from both of its edges so that the
+	/// neighbouring band does not bleed in.
+	/// </summary>
+	private float CellColor_WIDTH = 0.25f;
+
+	private float CellColor_INSET = 0.05f;
+
+	/// <summary>
 	/// Range the current vertices were built for; the initial -1 forces a full build on the first
 	/// UpdateMesh.
 	/// </summary>
 	private int existingRange = -1;
 
+	/// <summary>
+	/// Grid cell and flags the current colours were drawn for. UpdateMesh records them on every
+	/// draw, and Refresh compares against them.
+	/// </summary>
 	private int lastGameSpaceX = -1;
 
 	private int lastGameSpaceY = -1;
+
+	private bool lastLineOfSight;
+
+	private bool lastIgnoreElevation;
+
+	private bool lastStrictElevation;
+
+	private bool lastInclusiveRange;
+
+	private bool lastOnlySuperWalls;
+
+	private bool lastNullifierMode;
 
 	private int _range;
 
@@ -226,16 +251,17 @@
 	}
 
 	/// <summary>
-	/// Recolours only when the parent has moved into another grid cell, since cell colours depend
-	/// on that position.
+	/// Recolours only when the parent has moved into another grid cell, or when one of the flags
+	/// behind the cell colours has changed since the last draw.
 	/// </summary>
 	public void Refresh()
 	{
-		if (gameSpaceX != lastGameSpaceX || gameSpaceY != lastGameSpaceY) {
+		bool moved = gameSpaceX != lastGameSpaceX || gameSpaceY != lastGameSpaceY;
+		bool sightChanged = lineOfSight != lastLineOfSight || ignoreElevation != lastIgnoreElevation || strictElevation != lastStrictElevation || onlySuperWalls != lastOnlySuperWalls;
+		bool modeChanged = nullifierMode != lastNullifierMode || inclusiveRange != lastInclusiveRange;
+		if (moved || sightChanged || modeChanged) {
 			UpdateMesh();
 		}
-		lastGameSpaceX = gameSpaceX;
-		lastGameSpaceY = gameSpaceY;
 	}
 
 	/// <summary>
@@ -258,25 +284,17 @@
 		// A range of r gives a square of 2r+1 cells per side; for example, range 6 gives 13 by 13
 		// = 169 quads and 676 vertices.
 		int gridSize = range * 2 + 1;
-		// Above 127 cells, range is capped at 63 through the setter. The setter rebuilds the mesh
-		// fully at the capped size before this call continues, and this call then takes the
-		// UV-only path.
+		// Above 127 cells, range is capped at 63. The field is written directly, since the setter
+		// would start a second rebuild from inside this one.
 		if (gridSize > 127) {
 			gridSize = 127;
-			range = 63;
-		}
-
-		int quadCount = 0;
-		Vector2[] uvs = new Vector2[4 * gridSize * gridSize];
-		float fixedC = -1f;
-		// In nullifier mode the whole disc takes one colour: red when GetNullifierTargets returns
-		// null, white otherwise. The value -1 means there is no fixed colour.
-		if (nullifierMode) {
-			fixedC = ((NullifierManager.GetNullifierTargets(gameSpaceX, gameSpaceY, range) == null) ? CellColor_RED : CellColor_WHITE);
-		}
-		// A new range needs new vertices and triangles. The same range at a new position only
-		// needs new UVs, which the else branch writes.
+			_range = 63;
+		}
+
+		// A new range needs new vertices and triangles. The colours are written afterwards in
+		// either case.
 		if (range != existingRange) {
+			int quadCount = 0;
 			MeshFilter meshFilter = GetComponent<MeshFilter>();
 			Mesh mesh = meshFilter.sharedMesh;
 			if (mesh == null) {
@@ -294,23 +312,10 @@
 			int startY = -(range * quadSize + quadSize / 2);
 			for (int j = 0; j < gridSize; j++) {
 				for (int k = 0; k < gridSize; k++) {
-					float cellColor;
-					// A cell is inside when its squared offset from the centre is below range
-					// squared, or equal to it for inclusive ranges. With range 6, the cell six
-					// cells straight out counts only when inclusiveRange is set.
-					if (inclusiveRange && ((range - k) * (range - k) + (range - j) * (range - j) <= range * range) || !inclusiveRange && (range - k) * (range - k) + (range - j) * (range - j) < range * range) {
-						cellColor = GetColor(k - range, j - range, fixedC);
-					} else {
-						cellColor = 0f;
-					}
 					vertices[quadCount] = new Vector3((float)(startX + k * quadSize), (float)(startY + j * quadSize), 0f);
-					uvs[quadCount] = new Vector2(cellColor, 0f);
 					vertices[quadCount + 1] = new Vector3((float)(startX + (k + 1) * quadSize), (float)(startY + j * quadSize), 0f);
-					uvs[quadCount + 1] = new Vector2(cellColor + 0.25f, 0f);
 					vertices[quadCount + 2] = new Vector3((float)(startX + (k + 1) * quadSize), (float)(startY + (j + 1) * quadSize), 0f);
-					uvs[quadCount + 2] = new Vector2(cellColor + 0.25f, 1f);
 					vertices[quadCount + 3] = new Vector3((float)(startX + k * quadSize), (float)(startY + (j + 1) * quadSize), 0f);
-					uvs[quadCount + 3] = new Vector2(cellColor, 1f);
 					// Each quad is two triangles sharing corners 1 and 3, with indices 0,3,1 and
 					// 3,2,1.
 					triangles[triIndex] = quadCount;
@@ -324,35 +329,61 @@
 				}
 			}
 			mesh.vertices = vertices;
-			mesh.uv = uvs;
 			mesh.triangles = triangles;
 			mesh.RecalculateNormals();
 			GetComponent<MeshFilter>().sharedMesh = mesh;
 			mesh.RecalculateBounds();
-			// Recorded so the next call with this range takes the UV-only path.
+			// Recorded so the next call with this range keeps the vertices and only recolours.
 			existingRange = range;
-		} else {
-			for (int l = 0; l < gridSize; l++) {
-				for (int m = 0; m < gridSize; m++) {
-					float cellColor;
-					if (inclusiveRange && ((range - m) * (range - m) + (range - l) * (range - l) <= range * range) || !inclusiveRange && (range - m) * (range - m) + (range - l) * (range - l) < range * range) {
-						cellColor = GetColor(m - range, l - range, fixedC);
-					} else {
-						cellColor = 0f;
-					}
-					// These UVs sit 0.05 inside each band edge, while the full build above uses
-					// the exact band edges.
-					uvs[quadCount] = new Vector2(cellColor + 0.05f, 0f);
-					uvs[quadCount + 1] = new Vector2(cellColor + 0.25f - 0.05f, 0f);
-					uvs[quadCount + 2] = new Vector2(cellColor + 0.25f - 0.05f, 1f);
-					uvs[quadCount + 3] = new Vector2(cellColor + 0.05f, 1f);
-					quadCount += 4;
+		}
+		ColorCells(gridSize);
+
+		lastGameSpaceX = gameSpaceX;
+		lastGameSpaceY = gameSpaceY;
+		lastLineOfSight = lineOfSight;
+		lastIgnoreElevation = ignoreElevation;
+		lastStrictElevation = strictElevation;
+		lastInclusiveRange = inclusiveRange;
+		lastOnlySuperWalls = onlySuperWalls;
+		lastNullifierMode = nullifierMode;
+	}
+
+	/// <summary>
+	/// Writes the UVs of every cell into the sharedMesh. The vertices must already be built for
+	/// the current range, and the loops follow the quad order used there.
+	/// </summary>
+	private void ColorCells(int gridSize)
+	{
+		int quadCount = 0;
+		Vector2[] uvs = new Vector2[4 * gridSize * gridSize];
+		float fixedC = -1f;
+		// In nullifier mode the whole disc takes one colour: red when GetNullifierTargets returns
+		// null, white otherwise. The value -1 means there is no fixed colour.
+		if (nullifierMode) {
+			fixedC = ((NullifierManager.GetNullifierTargets(gameSpaceX, gameSpaceY, range) == null) ? CellColor_RED : CellColor_WHITE);
+		}
+		for (int j = 0; j < gridSize; j++) {
+			for (int k = 0; k < gridSize; k++) {
+				int x = k - range;
+				int y = j - range;
+				int distance = x * x + y * y;
+				float cellColor = CellColor_CLEAR;
+				// A cell is inside when its squared offset from the centre is below range
+				// squared, or equal to it for inclusive ranges. With range 6, the cell six
+				// cells straight out counts only when inclusiveRange is set.
+				if (distance < range * range || inclusiveRange && distance == range * range) {
+					cellColor = GetColor(x, y, fixedC);
 				}
-			}
-			// Writes into the sharedMesh from an earlier full build, whose quad order matches this
-			// loop.
-			GetComponent<MeshFilter>().sharedMesh.uv = uvs;
-		}
+				float left = cellColor + CellColor_INSET;
+				float right = cellColor + CellColor_WIDTH - CellColor_INSET;
+				uvs[quadCount] = new Vector2(left, 0f);
+				uvs[quadCount + 1] = new Vector2(right, 0f);
+				uvs[quadCount + 2] = new Vector2(right, 1f);
+				uvs[quadCount + 3] = new Vector2(left, 1f);
+				quadCount += 4;
+			}
+		}
+		GetComponent<MeshFilter>().sharedMesh.uv = uvs;
 	}
 
 	/// <summary>
